When the save file can't be parsed (a half-written file after a crash, a hand edit gone wrong, a truncated disk write), loading quietly replaces it with a fresh default save. Every objective, secret and high score the player had is lost, and nothing is left that could be repaired. Before anything is overwritten, the unreadable file should be kept next to the save as Savefile01.save.corrupt, so the progress can still be recovered by hand. Loading must behave as it does now in every other respect: same defaults, same return value, no new exceptions.

Today Load opens Savefile01.save whenever it exists and hands the stream to XmlSerializer. A malformed document makes Deserialize throw InvalidOperationException. The catch is empty, so save stays null, the stream is closed, and control falls out of the File.Exists block. There a new Savefile is built and passed to Save, which opens the same path with FileMode.Create and truncates it. The broken file is therefore gone for good the moment the game starts. A file that is only slightly damaged, such as one missing its closing tags, still holds the achievement list, the secret list and the high scores in readable text, and the player has no chance to get them back.

I want to keep that text before it is destroyed. Just before the defaults are written, I copy the unreadable file to a sibling named Savefile01.save.corrupt. I use File.Copy with overwrite set to true, so there is only ever one copy and it always holds the most recent failure. I considered timestamped names, but repeated failures would then pile up files in persistentDataPath with nothing ever cleaning them up. A single fixed name is also easier to point a player to. I also considered renaming the file instead of copying it, but Save right after would just create a new file anyway. Copying leaves the existing control flow untouched, and the step can fail on its own without taking the rename with it.

The backup is best effort. Load's contract today is that it always returns a usable save when the file is missing or broken, and the program calls it at start-up. A failing copy, for example because the backup is locked or the directory is read-only, must not turn into an exception. I wrap the copy in a small private helper that catches IOException and UnauthorizedAccessException and drops them silently. That matches the empty catch around Deserialize. I don't add logging, because the file has none and Load may run outside the engine in tests.

The file name "Savefile01.save" currently appears as a literal three times: in Save, in Load's path variable, and again inside Load's File.Exists check. Adding a second name next to it is a good moment to lift both into private constants, SaveFileName and CorruptFileName. Save and Load then build their paths from the same source. File.Exists can simply take saveFilePath instead of rebuilding the string. Both constants are private and const, so XmlSerializer ignores them and the XML written to disk does not change.

The copy sits after the `save != null` early return, still inside the File.Exists block. That placement decides exactly when it runs. If the file parses, nothing is copied. If the file does not exist at all, the block is skipped and no backup appears, which is right because nothing is being lost. The copy runs after file.Close(), so the stream Load itself opened no longer holds the source. Deserialize returning a non-Savefile object would also leave save null. That case is equally unreadable as a Savefile, so copying it aside is correct there too.

Take the malformed text `<Savefile><achievementList>` that one test writes into the save. Under the present lines, Load returns a default Savefile, and afterwards the save file holds the default XML and nothing else. Under the new lines, Load returns the same default Savefile and the save file holds the same default XML. In addition, Savefile01.save.corrupt in the Saves folder contains exactly `<Savefile><achievementList>`. For a valid save holding "lvl3-duckgame" in secretList, both versions return it, and the new version creates no backup.

Two comments become false and need mending. The header says a file that cannot be parsed is replaced with a fresh default, and should now also mention the copy. The comment inside the try says save stays null and the file is replaced with defaults below, and should now say the file is copied aside first. Callers need nothing new: GameManager, the example program and the tests call only the constructor, Load, Save, Clear and the public fields, and none of these change signature or result.

A test should pin down three things. After writing malformed text and calling Load, the .corrupt file exists and its contents equal the malformed text exactly. Load still returns defaults, and a second Load of the now valid file gives no new backup. A fresh start with no save file must not create a .corrupt file at all.

@@ -1,8 +1,10 @@
 /*
  * Holds persistent player data and stores it as XML at persistentDataPath/Saves/Savefile01.save.
  * Save overwrites the file with the given object. Load returns the stored data, or writes and
- * returns a fresh default save when the file is missing or cannot be parsed. The public fields are
- * what XmlSerializer writes, so adding or renaming one changes the file format.
+ * returns a fresh default save when the file is missing or cannot be parsed. A file that cannot
+ * be parsed is first copied to Savefile01.save.corrupt next to it, replacing any earlier copy, so
+ * the lost progress can still be recovered by hand. The public fields are what XmlSerializer
+ * writes, so adding or renaming one changes the file format.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 [System.Serializable]
 public class Savefile
 {
+    private const string SaveFileName = "Savefile01.save";
+    private const string CorruptFileName = "Savefile01.save.corrupt";
+
     public string name = "default";
     public string version = "v1";
 
@@ -55,7 +60,7 @@
     {
         XmlSerializer serializer = new XmlSerializer(typeof(Savefile));
         string savePath = Application.persistentDataPath + "/Saves/";
-        string saveFilePath = savePath + "Savefile01.save";
+        string saveFilePath = savePath + SaveFileName;
 
         if (!Directory.Exists(savePath))
         {
@@ -68,25 +73,44 @@
         file.Close();
     }
 
+    /// <summary>
+    /// Copies an unreadable save aside, overwriting an earlier copy. Failures are ignored so that
+    /// Load can still fall back to defaults.
+    /// </summary>
+    private static void BackupCorruptSave(string saveFilePath, string corruptFilePath)
+    {
+        try
+        {
+            File.Copy(saveFilePath, corruptFilePath, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+        }
+    }
+
     public static Savefile Load()
     {
         XmlSerializer serializer = new XmlSerializer(typeof(Savefile));
         string savePath = Application.persistentDataPath + "/Saves/";
-        string saveFilePath = savePath + "Savefile01.save";
+        string saveFilePath = savePath + SaveFileName;
 
         if (!Directory.Exists(savePath))
         {
             Directory.CreateDirectory(savePath);
         }
 
-        if (File.Exists(savePath + "Savefile01.save"))
+        if (File.Exists(saveFilePath))
         {
             FileStream file = File.Open(saveFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
             Savefile save = null;
             try
             {
                 // A malformed file makes XmlSerializer throw InvalidOperationException; it is
-                // swallowed, so save stays null and the file is replaced with defaults below.
+                // swallowed, so save stays null and the file is copied aside and then replaced
+                // with defaults below.
                 save = serializer.Deserialize(file) as Savefile;
             }
             catch (System.InvalidOperationException)
@@ -98,6 +122,8 @@
             {
                 return save;
             }
+
+            BackupCorruptSave(saveFilePath, savePath + CorruptFileName);
         }
 
         Savefile newSavefile = new Savefile();
